When reading a task/handle pair from the instrument stream breaks off, the object only says that parsing failed. It does not say whether the task identifier had already arrived or whether the stream ended before anything was read, so a caller cannot tell a fresh value from one left over from earlier. Let callers ask which of the two fields the latest parse actually delivered. A field that the program assigns afterwards must no longer count as delivered. The bytes on the wire, equality, the parsed status and the exceptions thrown must stay as they are.

ParseBinaryStream reads two things in a fixed order: the task enum goes straight into taskId, then Globals.UnPack fills commandHandle through its out parameter. Only after both does Parsed become Complete. If either read throws, the catch block sets Parsed to Failed and rethrows. So there is a single failure status for two quite different situations, and nothing on the object separates them.

The two situations matter because the fields are written as the parse goes along. If the enum read fails, taskId keeps whatever it held before. If the handle read fails, taskId already holds the new identifier while commandHandle is not something to rely on. The object then pairs a value from this message with one that may belong to an earlier message or to the constructor, and Failed looks the same in both cases.

Take an instance holding task value 3 and handle 7, and a stream that supplies task value 9 and then ends. Today taskId becomes 9, the handle read throws, Parsed is Failed and the exception goes up. Now take the same instance and an empty stream: the enum read throws, taskId stays 3 and Parsed is again Failed. Comparing with the earlier value does not help in general, because a message that repeats task 3 and then breaks off leaves exactly the same identifier as the empty stream does.

With a record of what arrived, the first case ends with TaskId marked and CommandHandle not marked, and the empty stream ends with nothing marked. A complete message ends with both marked. The caller can then report the task whose handle was cut off, or discard the pair altogether, without guessing from the values.

One alternative is to read into locals and store both only on success. That gives a tidy all-or-nothing object, but it throws away the one useful fact in a half-read message, the identifier that did arrive, and it changes what TaskId returns after a failure. Some code may already look at that value. I prefer to leave the assignments where they are and say which of them took place.

Another alternative is a richer status than Failed, or a wrapped exception that names the field. ParsedStatus is a shared type, so widening it for one pair is out of proportion, and wrapping would alter the exception that callers catch today. A small flags enum nested in this class keeps the question local. Two fields fit naturally in two bits, with None and Both as the ends, and a flags value also lets a caller ask about one field or both with the same call.

The record has to be cleared at the very start of the parse, ahead of the first read. If it were cleared only in the catch block, it would lose the progress I want to expose. If it were never cleared, an object parsed successfully once and then fed an empty stream would still claim both fields. Each mark is set directly after its own read returns, so an exception in between leaves the record at exactly the point reached. The catch block therefore needs no new statement, only a remark that the marks stay on purpose.

The setters need attention as well. TaskId and CommandHandle are both freely assignable, and once the program puts its own value in a field, saying that the stream delivered it would be false. Each setter therefore removes its own mark and leaves the other alone. For a fully read pair where someone replaces the handle, the record goes from both fields to the task identifier only. Assigning the same value again also removes the mark, which I accept: the record is about where the value came from, not whether it changed.

There is a limit here. The handle is a TU8 object, and if its content can be altered in place, which is probably possible, this class does not notice. Trying to track that would mean copying the handle on the way in or out, and that changes what callers get from the property. I state the limit in the comment on the new property.

The meaning of an absent mark also needs care when UnPack throws. An out argument is assigned by reference, so UnPack may or may not have put something into commandHandle before it failed. A missing mark therefore cannot promise that the old handle is still there; it only says that the handle read did not finish. The wording says the field may still hold an older value, which covers both outcomes.

Equality is the place where a new piece of state could do harm. The header comment says that equality compares both fields, and that has to remain true: a pair built by the program and the same pair read from the instrument are the same pair. The record stays out of Equals, and a comment there says so, because the next person to see a third private field may be tempted to include it. GetHashCode returns 0 for everything, so it needs nothing. The record also stays out of the stream, since it describes the reading on this side and the instrument has no use for it.

For callers, very little moves. GetRunningTasks_Response takes a TArray of these pairs and FeatureGateway creates an empty one; both go on unchanged, since the constructors keep their signatures and an instance that has never parsed simply reports None. A broken-off list of running tasks is probably where the new answer is most useful, as its last element is the one likely to be half read. What still has to be checked is whether anything walks the public properties of such types by reflection, since a new read-only property would turn up there.

A test should pin down four outcomes: a complete stream gives both fields, a stream ending after the enum gives the task identifier only and still yields Failed and the exception, an empty stream gives none, and an instance that parsed fully and then meets an empty stream also gives none. Beyond those, I want one check that each setter drops only its own mark, one that a parsed pair equals a built pair with the same values, and one that the query for both fields is false when only the identifier has arrived. Asking about no fields at all is true, as the usual reading of a mask check, and the comment mentions it.

@@ -3,6 +3,8 @@
  * instrument's binary protocol. ToBinaryStream writes the task enum and then the handle, and
  * ParseBinaryStream reads them back in that same order, so the two methods must change together.
  * Equality compares both fields, and the == and != operators go through Equals.
+ * Each instance also remembers which of the two fields the latest parse read from the stream.
+ * That record stays on this side: it is never written out and plays no part in equality.
  */
 using System;
 using System.IO;
@@ -21,6 +23,38 @@
 		private TU8 commandHandle;
 
 		/// <summary>
+		/// Fields that the latest parse has read and that nobody has assigned since.
+		/// </summary>
+		private PairFields receivedFields;
+
+		/// <summary>
+		/// Names the two fields of the pair, in the order in which they travel in the stream.
+		/// </summary>
+		[Flags]
+		public enum PairFields
+		{
+			/// <summary>
+			/// Neither field.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The task identifier, which is read first.
+			/// </summary>
+			TaskId = 1,
+
+			/// <summary>
+			/// The command handle, which is read after the task identifier.
+			/// </summary>
+			CommandHandle = 2,
+
+			/// <summary>
+			/// The complete pair.
+			/// </summary>
+			Both = TaskId | CommandHandle
+		}
+
+		/// <summary>
 		/// Returns the literal rather than TypeId, so the two must be kept equal by hand.
 		/// </summary>
 		public override ushort Type_Id => 3597;
@@ -34,6 +68,8 @@
 			set
 			{
 				taskId = value;
+				// A value set by the program no longer comes from the stream.
+				receivedFields &= ~PairFields.TaskId;
 			}
 		}
 
@@ -46,7 +82,30 @@
 			set
 			{
 				commandHandle = value;
-			}
+				receivedFields &= ~PairFields.CommandHandle;
+			}
+		}
+
+		/// <summary>
+		/// Tells which fields hold what the latest ParseBinaryStream call read. After a failed parse
+		/// a field that is missing here may still hold an older value. Assigning a field through its
+		/// property takes it out again; a change made inside the handle object is not noticed.
+		/// </summary>
+		public PairFields ReceivedFields
+		{
+			get
+			{
+				return receivedFields;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every one of the given fields is among ReceivedFields. Asking for
+		/// PairFields.None is therefore always true.
+		/// </summary>
+		public bool HasReceived(PairFields fields)
+		{
+			return (receivedFields & fields) == fields;
 		}
 
 		public ImTaskType()
@@ -70,6 +129,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Leaves ReceivedFields out on purpose: a pair read from the stream equals a pair that the
+		/// program built from the same values.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -123,18 +186,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the task identifier and then the handle, and marks each one in ReceivedFields as
+		/// soon as its own read has finished.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Cleared before the first read, so that no mark survives from an earlier message.
+			receivedFields = PairFields.None;
 			try
 			{
 				taskId = (ImTask)CalrivoSerializeRoot.ReadEnum<ImTask>(reader);
+				receivedFields |= PairFields.TaskId;
 				// UnPack fills the handle through its out parameter, and Parsed becomes Complete
 				// only after both fields have been read.
 				Globals.UnPack<TU8>(reader, out commandHandle);
+				receivedFields |= PairFields.CommandHandle;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// The marks stay as they are here, since they show how far the read came.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
